The service terminal tests can judge, or hand over, a terminal whose task has not ended. Cleanup skips a row that is still connecting, gives up at the first row that does not disconnect, and never covers the row the page test connects. The cancelled-connect test starts listening too late, the patch test checks for idleness as soon as success shows, and the remote control test can fail on a tree that is being reloaded. Make these tests wait for the work to end and always leave terminals disconnected, so failures point at real faults. Loosen no check.

The tests drive asynchronous work against terminals that other tests use again, so each of them has to do two things: look at a result only once it is there, and hand the terminal back disconnected. In several places the present code does only half of that. The result is a test that can fail for a reason unrelated to the product, or one failure that spreads into the next test.

Cleanup is the worst spot. Dispose walks only the rows whose IsConnected is true at that moment. Take a row for t001 whose connect is still running when an assertion fails. IsConnected is false, the filter drops the row, and Dispose returns at once. The connect then completes behind its back, and the next test probably meets a terminal that is already connected. With the new lines the same row is neither connected nor back at "Connect", so cleanup waits up to 15 seconds for it to become one or the other, disconnects it if it came out connected, and only then moves on.

The wait after the disconnect is also too weak. It ends as soon as IsConnected is false, while the page test waits for that and for the command to read "Connect" again. That second condition tells me the two do not necessarily change together. I want one definition of a disconnected row, used by the page test, the cancel test and cleanup alike, so I put both conditions in a small IsDisconnected helper.

Then there is the assertion inside the loop. If two rows are connected and the first does not come loose within five seconds, Assert.True throws and the second is never touched. I collect the names of the rows that stay stuck and assert once, after the loop, that there are none. The cleanup failure is still reported, it names every terminal concerned, and every row gets its turn.

The page test has a gap of its own: its row comes from page.TerminalDetailViews and never enters _rows, so if an assertion fails between the two bulk commands nothing disconnects it. Adding that row to _rows before it is connected closes the gap. I add only this one and not every row of the page, because the others are never connected there and have nothing to give back. When the test passes, cleanup finds the row already disconnected and leaves its command alone.

For a row that is still connecting I could press the command again, since the cancel test shows that a second Execute cancels. I prefer to wait. Between reading the state and pressing, the connect may finish, and the press then means disconnect instead of cancel. Letting the connect run out leaves a single meaning for the press. The price is a slower cleanup after a failure, limited by the 15 seconds, which I choose well above the default of five because a connect that gets no answer probably ends only by timing out.

The cancel test subscribes to ProcessChanged after both Execute calls. If the cancelled task finishes before that line runs, the event is gone, finished stays false, and WaitUntil returns false after five seconds although the product did everything right. Subscribing before the first Execute removes that window. An earlier subscription could in principle see the event before the row has handled it, so I wait for finished together with the row being disconnected. That still demands "Connect" as the description and now demands that IsConnected is false as well. The handler stays attached to the manager afterwards, as it does today, and only sets its own local.

PushPatchInstallsItOnTheTerminal waits for PushPatchSuccess and then asserts at once that Working is false. If the detail type is set a moment before Working drops, the poll can land in between and the test fails on a good installation. I make the end of the work part of the wait and leave the assertions that follow in place. A row that never stops working still fails the test, only after the wait has run out.

In the remote control test, the wait for "High" dereferences the result of Api directly, whereas the wait for "Medium" uses the null-conditional operator. Api returns null when RootApiInfos is null or holds no such path, and the tree is probably replaced after the action runs. A poll that hits such a moment throws a NullReferenceException out of WaitUntil under the present line. Under the new lines null compares unequal to "High", the condition is false, and polling goes on.

The same condition also looks the node up twice, once for DisplayValue and once for Selected. If the tree changes between the two lookups, the value comes from one node and the selection from another. One lookup per poll makes both answers come from the same node, which is what the check means to say. The expected value and the required selection remain exactly as they are.

The new cleanup path deserves a test, because in a green run hardly anything goes through its waiting branch. The case to pin down starts a connect on t001, waits until the row is no longer disconnected, releases it, and then requires both the row and the freshly fetched terminal to be unconnected. Waiting for the row to leave its resting state first matters: without it, a description that changes slightly late could make the release return before the connect has really begun. Whether the poll catches the row connecting or already connected, the outcome must be the same.

All of this stays within the tests. What they require of the product is the same or slightly stricter, and the polling helper keeps its signature and its default. One thing still to check is that the command reads "Connect" at rest in every culture the tests use; the existing assertions already rely on that text, so I expect no surprise there.

@@ -33,15 +33,20 @@
         }
 
         /// <summary>
-        /// The terminals a test connected are disconnected again, as the next test expects them.
+        /// No terminal is left connected, or still connecting, as the next test expects them. Every
+        /// row gets its turn, also after one that could not be disconnected.
         /// </summary>
         public void Dispose()
         {
-            foreach (var row in _rows.Where(r => r.IsConnected))
-            {
-                row.ConnectCommand.Execute(null);
-                Assert.True(WaitUntil(() => !row.IsConnected));
-            }
+            var stuck = new List<string>();
+            foreach (var row in _rows)
+            {
+                if (!Release(row))
+                {
+                    stuck.Add(row.DisplayName);
+                }
+            }
+            Assert.Empty(stuck);
         }
 
         /// <summary>
@@ -56,13 +61,14 @@
             Assert.Equal(new[] { "Ward 1", "Ward 2", "Ward 4", "Ward 5", "Ward 3" }, page.TerminalDetailViews.Select(r => r.DisplayName));
 
             var row = page.TerminalDetailViews[0];
+            _rows.Add(row);
             row.Selected = true;
             page.BulkCommands[0].Execute(null);
             Assert.True(WaitUntil(() => row.IsConnected));
             Assert.True(Terminal("t001").IsConnected);
 
             page.BulkCommands[1].Execute(null);
-            Assert.True(WaitUntil(() => !row.IsConnected && row.ConnectCommand.Description == "Connect"));
+            Assert.True(WaitUntil(() => IsDisconnected(row)));
             Assert.False(Terminal("t001").IsConnected);
         }
 
@@ -93,15 +99,31 @@
             var row = Row("t001");
             var finished = false;
 
-            row.ConnectCommand.Execute(null);
-            row.ConnectCommand.Execute(null);
+            // Subscribed before the connect starts, as the cancelled task may finish at any moment.
             AppManager.Instance.GetManager<IRemoteManagementManager>().ProcessChanged += (sender, e) => finished |= e.RunTaskStatus == TaskStatus.Finished;
-
-            Assert.True(WaitUntil(() => finished));
-            Assert.Equal("Connect", row.ConnectCommand.Description);
+            row.ConnectCommand.Execute(null);
+            row.ConnectCommand.Execute(null);
+
+            Assert.True(WaitUntil(() => finished && IsDisconnected(row)));
             row.GetLogCommand.Execute(null);
             ((SelectDateRangePageViewModel)_uiManager.GetPageViewModel<ISelectDateRangePageViewModel>()).ConfirmCommand.Execute(null);
             Assert.True(WaitUntil(() => row.TaskDetailType == DetailType.GetLogDeny));
+        }
+
+        /// <summary>
+        /// A test that ends while its terminal is still connecting hands it over disconnected.
+        /// </summary>
+        [Fact]
+        public void ReleasingAConnectingTerminalLeavesItUnconnected()
+        {
+            var row = Row("t001");
+
+            row.ConnectCommand.Execute(null);
+            Assert.True(WaitUntil(() => !IsDisconnected(row)));
+
+            Assert.True(Release(row));
+            Assert.True(IsDisconnected(row));
+            Assert.False(Terminal("t001").IsConnected);
         }
 
         /// <summary>
@@ -155,7 +177,7 @@
             select.SelectPatch = select.PatchInfos[0];
             select.OkCommand.Execute(null);
 
-            Assert.True(WaitUntil(() => row.TaskDetailType == DetailType.PushPatchSuccess));
+            Assert.True(WaitUntil(() => row.TaskDetailType == DetailType.PushPatchSuccess && !row.Working));
             Assert.Equal(1.0, row.Percent);
             Assert.False(row.Working);
             Assert.Contains("Fix display", _fixture.Server.Seed.AfterSales.Terminals.Single(t => t.Id == "t001").Patches);
@@ -179,7 +201,12 @@
 
                 Api(page, "Root.Display.Brightness").ActionViewModel.ExecuteCommand.Execute("High");
 
-                Assert.True(WaitUntil(() => Api(page, "Root.Display.Brightness").DisplayValue == "High" && Api(page, "Root.Display.Brightness").Selected));
+                Assert.True(WaitUntil(() =>
+                {
+                    // Not there while the tree is loaded again.
+                    var brightness = Api(page, "Root.Display.Brightness");
+                    return brightness?.DisplayValue == "High" && brightness.Selected;
+                }));
             }
             finally
             {
@@ -208,6 +235,31 @@
             return AppManager.Instance.GetManager<IRemoteManagementManager>().GetTerminalsAsync(20).Result.Single(t => t.Id == terminalId);
         }
 
+        /// <summary>
+        /// Whether the terminal is unconnected and no connect or disconnect of it is running.
+        /// </summary>
+        private static bool IsDisconnected(ServiceTerminalViewModel row)
+        {
+            return !row.IsConnected && row.ConnectCommand.Description == "Connect";
+        }
+
+        /// <summary>
+        /// Sees a running connect to its end, then disconnects the terminal if it is connected.
+        /// False when the terminal does not get disconnected in time.
+        /// </summary>
+        private static bool Release(ServiceTerminalViewModel row)
+        {
+            if (!WaitUntil(() => row.IsConnected || IsDisconnected(row), 15))
+            {
+                return false;
+            }
+            if (row.IsConnected)
+            {
+                row.ConnectCommand.Execute(null);
+            }
+            return WaitUntil(() => IsDisconnected(row));
+        }
+
         private static ApiInfoViewModel Api(RemoteServiceLiveViewModel page, string path)
         {
             return page.RootApiInfos?.SelectMany(x => x.LevelFirstTranverse()).FirstOrDefault(x => x.Path == path);
